Message handlers that subscribe through the message consumer before the message source has supplied its underlying consumer are silently dropped. Handlers that are already subscribed stay tied to the old underlying consumer when it is replaced. Either way a client stops seeing controller messages and gets no sign of it.

A subscription should last until it is unadvised or the object is disposed. It should take effect as soon as an underlying consumer is assigned, with buffered messages requested if any subscriber wanted them. It should follow a replacement and leave the previous consumer. Unadvising must also work while none is assigned.

Advise treats the wrapped consumer as something that is already there. It traces the call, and if the consumer field is null it returns. Nothing records that a handler was offered, so the request is lost at that point. The caller gets no exception and no return value, and the trace line reads the same as for a subscription that worked.

The null state is an ordinary one. The object is built by a parameterless constructor the first time MessageImpl is asked for its consumer, and the message source assigns the real KrcMessageConsumer later, when it has one. A client that subscribes early in start-up therefore probably falls into that gap, and whether it receives messages depends on initialization order.

The second half of the problem is in the Consumer setter, which only overwrites the field. Subscriptions live solely in the events of the KrcMessageConsumer that was current when Advise ran. When another one is assigned, those handlers stay on the old object and the new one starts with none. Unadvise cannot repair this afterwards, because it works on the current field and never reaches the earlier consumer.

Both symptoms have one cause: the wrapper offers a stable subscription point but stores the subscriptions in an object that can be absent or exchanged. The remedy is for the wrapper to keep its own list, with the filter, the handler and the getBuffer choice of each Advise call, and to apply that list whenever a consumer is assigned.

Take Advise with Event|State, a handler h and getBuffer false, made before any consumer exists. At present the call returns at the null check, and the later assignment only stores the reference, so h is attached to nothing. With the list in place the call leaves one entry, and the assignment attaches h to AddEventMsg, AddStateMsg and SubMessage and then calls InitMessagesAdvise with false.

Now take consumer A in place, h advised for Event with getBuffer true, and then consumer B assigned. Today h remains on A's AddEventMsg and B has no handler from this object. Afterwards h is taken off A and put on B's AddEventMsg, and B receives InitMessagesAdvise(true). Leaving A matters as much as joining B: if A were still raising events for a while, h would otherwise hear from both.

I considered subscribing fixed relay methods to the consumer once and fanning out from events owned by this class. Swapping would be simple, but every event of the consumer would then have a subscriber even when no client asked for that message type. InitMessagesAdvise may well depend on who is attached, and I do not want to alter that for the sake of neatness. Attaching the real handlers keeps what the consumer sees the same as today. The mapping from flags to events stays in one place too, as a helper that both Advise and the setter use.

The buffer request needs a decision when several entries exist. Calling InitMessagesAdvise once per entry would probably hand buffered messages to the earlier handlers repeatedly. I attach everything first and make one call, passing true if any remembered entry asked for the buffer. With one subscriber that wanted it and one that did not, the call gets true. This is close to the present situation, where a later Advise with true runs while the earlier handler is already attached. With no entries the setter makes no such call and only stores the reference, as it does now.

Assigning the consumer that is already held has to do nothing. Without that check the setter would detach and reattach every handler and ask for the buffer again, so subscribers could see old messages a second time. Assigning null takes the handlers off the old consumer and keeps the list, so they return with the next real consumer.

Unadvise has to forget as well as detach, or a handler would come back at the next assignment. I drop every entry whose handler equals the given one, using delegate equality, which is also how event removal matches. It must happen before the null check, so that someone who subscribes early and changes their mind is respected. On a live consumer the six removals and the InitMessagesAdvise() call stay as they are. That leaves one oddity: a handler advised twice for Event and unadvised once still has one attachment on the current consumer, as today, but it is not carried to the next. Dropping only the newest entry would be worse, since a handler advised once for Event and once for State would be revived for Event after Unadvise had removed it from both.

The assignment may well come from a different thread than the subscriptions. A list that is checked and applied without protection could miss a handler in exactly the window I am closing, or attach it twice. A private lock therefore covers the list, the consumer reference in these paths and the attaching and detaching. InitMessagesAdvise stays outside the lock, because it probably calls handlers directly, and a handler that waits on another thread which is itself entering Advise would deadlock. The target is held in a local variable, so the call goes to the consumer that was just worked on.

Dispose should empty the list, since holding delegates after disposal would keep their targets alive for no purpose. This happens whether or not a consumer was ever assigned, so it sits apart from the block that disposes the wrapped consumer. A consumer assigned after disposal is still stored, as it is now, and finds no handlers to attach. When disposing is false only the flag is set, as the existing comment says.

Two things outside this class still have to be checked. A client that works around the loss by advising again after each reconnect would now be attached twice, and it should either stop doing so or unadvise first. The message source should also have its consumer ready for InitMessagesAdvise when it assigns it, because the setter may now make that call at once. I think both are acceptable, since a subscription that quietly disappears is the harder thing for a client to notice.

Tests should pin down the early Advise followed by an assignment, including the getBuffer value passed on. They should also cover a swap from A to B where A's events no longer reach the handler and B's do, and an Unadvise before any consumer that leaves the later one without the handler. Assigning the same consumer twice must yield a single delivery per message and no second InitMessagesAdvise. Finally, with one entry asking for the buffer and one declining, the assignment should produce exactly one call, with true.

@@ -10,6 +10,7 @@
 using PrimaryInterOp.Cross3Krc;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace TorteRen.Framework.Components.Windows.KSS.Cross.Implementation
@@ -27,6 +28,26 @@
         /// Set only by Dispose(bool) and never cleared, so every later call becomes a no-op.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Every Advise call that has not been unadvised, in call order. It outlives the wrapped
+        /// consumer, so the handlers can be attached to the next one.
+        /// </summary>
+        private readonly List<Subscription> subscriptions = new List<Subscription>();
+        /// <summary>
+        /// Guards the subscriptions and their attachment to the consumer. InitMessagesAdvise is
+        /// always called outside of it, because it may run handlers.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The arguments of one Advise call
+        /// </summary>
+        private sealed class Subscription
+        {
+            public MessageData.MessageTypes TypeFilter;
+            public EventHandler<MessageEventArgs> Handler;
+            public bool GetBuffer;
+        }
 
         /// <summary>
         /// ctor
@@ -67,9 +88,37 @@
 
         /// <summary>
         /// The consumer that receives the controller's messages; the message source sets it when it
-        /// creates one, so confirms and answers reach the messages it holds.
-        /// </summary>
-        internal KrcMessageConsumer Consumer { set => this.consumer = value; }
+        /// creates one, so confirms and answers reach the messages it holds. All remembered
+        /// subscriptions move from the previous consumer to the new one.
+        /// </summary>
+        internal KrcMessageConsumer Consumer
+        {
+            set
+            {
+                bool getBuffer;
+                lock (subscriptionLock)
+                {
+                    // Attaching again to the same consumer would only repeat buffered messages.
+                    if (ReferenceEquals(this.consumer, value)) return;
+
+                    if (this.consumer != null)
+                    {
+                        foreach (Subscription subscription in subscriptions)
+                            DetachHandler(subscription.Handler);
+                    }
+
+                    this.consumer = value;
+                    if (value == null || subscriptions.Count == 0) return;
+
+                    foreach (Subscription subscription in subscriptions)
+                        AttachHandler(subscription.TypeFilter, subscription.Handler);
+                    getBuffer = subscriptions.Exists(s => s.GetBuffer);
+                }
+
+                // One call for all handlers; the buffer is requested if any of them asked for it.
+                value.InitMessagesAdvise(getBuffer);
+            }
+        }
 
         /// <inheritdoc cref="IMessageConsumer.MessageTable"/>
         public ConcurrentDictionary<int, MessageData> MessageTable => this.consumer?.MessageTable;
@@ -82,6 +131,12 @@
             if (disposed)
                 return;
             disposed = true;
+
+            if (disposing)
+            {
+                lock (subscriptionLock)
+                    subscriptions.Clear();
+            }
 
             // When disposing is false, only the flag is set and the wrapped consumer is left
             // untouched.
@@ -98,10 +153,27 @@
             if (disposed) return;
             Trace.TraceInformation("IMessageConsumer.Advise {0}", typeFilter);
 
-            // If no consumer has been set, no events are subscribed and InitMessagesAdvise is not
-            // called.
-            if (this.consumer == null) return;
-
+            KrcMessageConsumer target;
+            lock (subscriptionLock)
+            {
+                subscriptions.Add(new Subscription { TypeFilter = typeFilter, Handler = messageHandler, GetBuffer = getBuffer });
+
+                // If no consumer has been set, the Consumer setter attaches the handler later.
+                target = this.consumer;
+                if (target == null) return;
+                AttachHandler(typeFilter, messageHandler);
+            }
+
+            // This runs only after all the chosen subscriptions are attached, and getBuffer is
+            // passed through unchanged.
+            target.InitMessagesAdvise(getBuffer);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the events of the current consumer that match the filter.
+        /// </summary>
+        private void AttachHandler(MessageData.MessageTypes typeFilter, EventHandler<MessageEventArgs> messageHandler)
+        {
             // Each flag is tested on its own. For example, Event|State subscribes the handler to
             // AddEventMsg and AddStateMsg, and because State is present, also to SubMessage below.
             if ((typeFilter & MessageData.MessageTypes.Event) != 0)
@@ -120,11 +192,6 @@
             // event.
             if ((typeFilter & (MessageData.MessageTypes.State | MessageData.MessageTypes.Quitt | MessageData.MessageTypes.Wait | MessageData.MessageTypes.Dialog)) != 0)
                 consumer.SubMessage += messageHandler;
-
-            // This runs only after all the chosen subscriptions are attached, and getBuffer is
-            // passed through unchanged.
-            consumer.InitMessagesAdvise(getBuffer);
-
         }
 
         /// <inheritdoc cref="IMessageConsumer.Advise(MessageData.MessageTypes, EventHandler{MessageEventArgs})"/>
@@ -146,17 +213,31 @@
             if (disposed)
                 return;
 
-            if (this.consumer != null)
-            {
-                // The handler is removed from all six events, whatever filter it was advised with.
-                this.consumer.SubMessage -= messageHandler;
-                this.consumer.AddEventMsg -= messageHandler;
-                this.consumer.AddInfoMsg -= messageHandler;
-                this.consumer.AddStateMsg -= messageHandler;
-                this.consumer.AddQuittMsg -= messageHandler;
-                this.consumer.AddDialog -= messageHandler;
-                this.consumer.InitMessagesAdvise();
-            }
+            KrcMessageConsumer target;
+            lock (subscriptionLock)
+            {
+                // Forgotten even without a consumer, so a later one does not get the handler.
+                subscriptions.RemoveAll(s => s.Handler == messageHandler);
+
+                target = this.consumer;
+                if (target == null) return;
+                DetachHandler(messageHandler);
+            }
+            target.InitMessagesAdvise();
+        }
+
+        /// <summary>
+        /// Removes the handler from the events of the current consumer.
+        /// </summary>
+        private void DetachHandler(EventHandler<MessageEventArgs> messageHandler)
+        {
+            // The handler is removed from all six events, whatever filter it was advised with.
+            this.consumer.SubMessage -= messageHandler;
+            this.consumer.AddEventMsg -= messageHandler;
+            this.consumer.AddInfoMsg -= messageHandler;
+            this.consumer.AddStateMsg -= messageHandler;
+            this.consumer.AddQuittMsg -= messageHandler;
+            this.consumer.AddDialog -= messageHandler;
         }
         #endregion
 
